The physics manager refreshes far more colliders than it needs to whenever a setting changes. If one dot reports a change, every dot collider is switched off and on. If one effector changes, every level-builder object is switched off and on, including plain pieces that have no effector at all. Switching a collider off and on drops its current contacts, so bodies resting on untouched objects get jolted for no reason. Meanwhile, an object with several 2D colliders only has one of them refreshed. Only objects whose settings actually changed should be refreshed, and all of their enabled colliders should be refreshed. The same should hold for lines refreshed from the pool and draw events.

Each frame, UpdateSettings pushes the config onto three groups of objects: the dot game objects, the objects returned by the builder's GetAllObjects, and the tracked lines. Each Apply call on the config returns a bool that says whether anything changed. The three groups use that bool in different ways. For the dots and the builder objects, one shared changedAnything flag is set, and if it ends up true the whole collection goes to ForcePerformChangesAtRuntime. For lines, the bool is acted on per line. The existing comment above the dot loop says this outright: a single dot that reports a change makes every dot collider get toggled.

The builder case is the worst of the three. The flag is raised only when an AreaEffector2D or SurfaceEffector2D reports a change. But the refresh then walks all of builder.GetAllObjects, so walls, floors and anything else the builder made get their Collider2D disabled and re-enabled as well. In Unity that toggle is not free. It tears down and rebuilds the collider's contacts. Bodies sitting on an unrelated piece of level can lose contact for a step. Trigger colliders can fire exit and enter again.

The second weakness is in ForcePerformChangesAtRuntime for a single GameObject. It calls GetComponent<Collider2D>, which returns one collider. An effector object usually needs a collider marked as used by the effector, and level pieces or lines built from more than one collider are common. On such an object only whichever collider Unity returns first gets refreshed, and the rest keep running on stale settings.

I want all three groups to follow one rule. An object is refreshed only if its own Apply call reported a change, and when it is refreshed, every enabled 2D collider on it is toggled. The lines already follow the first half of that rule. The dots and builder objects are the ones out of line.

To get there, I collect the changed objects into a HashSet<GameObject> field during the pass, and refresh that set once at the end. A set rather than immediate toggling means an object that reports a change from more than one place in the same pass is toggled only once. I don't know of such an overlap today, since a line is probably never also a dot or a builder object. But the set makes the "at most once per frame" promise hold whatever the builder or pool decide to hand out later. Keeping the set as a field avoids allocating a new one every frame, and it is cleared right after the refresh so it holds no references to objects between frames.

The existing ForcePerformChangesAtRuntime overload that takes an IEnumerable fits that set without change. It iterates, casts each item with as GameObject, and hands it to the per-object overload. So the end of the pass is a single call with the set. I leave that overload as it is, apart from a comment, because it still serves exactly its purpose.

The effector handling moves into its own small method that takes a GameObject and returns whether either effector changed. It keeps the current behaviour of applying both effectors when both are present. I use the non-short-circuit |= so the surface effector is still applied even when the area effector already reported a change. A short-circuit || would silently skip the second apply, and that would be a regression. The call for the surface effector stays as ApplyAreaEffectorSettings with the SurfaceEffector2D argument, exactly as today. I don't touch what the config exposes. The loop body in UpdateSettings then becomes "apply, and if changed, add to the set", the same shape as the dot and line loops.

In the per-object refresh I switch to GetComponents<Collider2D>, which returns an array, and loop over it. The rule that already-disabled colliders are left alone stays for each collider, so a collider someone turned off on purpose is not woken up. The Unity null check on the GameObject stays as well. Destroyed objects, and items that the as cast turned into null, are still skipped. The array only exists when an object actually changed, so the extra allocation happens on changes, not every frame.

Two other callers go through that per-object refresh: OnGetLine and OnFinishDrawLine. They keep refreshing their line immediately when ApplyLineSettings reports a change. They now refresh all of the line's colliders, not only the first. That is the one difference a caller of those paths would notice, and it is the point of the change. I keep them immediate rather than routing them into the per-frame set. They run outside UpdateSettings, and a line that was just handed out or just finished drawing should not simulate for the rest of the frame on old settings.

Here are two examples. Take three dots where only the second one's settings differ from the config. Today ApplyDotSettings returns true for that dot, changedAnything becomes true, and all three dots' colliders are toggled. With the new lines only the second dot goes into the set, and only its colliders are toggled. Now take a builder with ten objects where one carries an AreaEffector2D whose force magnitude was just edited. Today all ten objects get their first Collider2D toggled. With the new lines only that one object is refreshed, and if it carries both a box and a polygon collider, both are toggled instead of just one.

There are some edge cases. When nothing changes, the set stays empty and the final call does nothing, so idle frames still never iterate the builder's list a second time. A builder object whose effector changed but which has no enabled collider is simply a no-op in the refresh. A tracked line that has since been destroyed still goes through ApplyLineSettings exactly as it does today. I leave that behaviour alone because it is a separate concern. If it ever ends up in the set, the null check in the refresh skips it. Start still calls ApplyMainSettings and then UpdateSettings. The first pass therefore refreshes whatever differs from the config at startup, now per object instead of per group.

Apart from the code, the file header promises that the affected colliders are disabled and re-enabled. The comment over the dot loop describes exactly the behaviour that is going away. I rewrite both so they state that only changed objects are refreshed, each once per frame at most, and that all of their enabled colliders are toggled. I also add a short note on the collection overload and on the new field.

A play-mode test should pin down three things. First, set up several dots and a builder holding a plain wall next to an effector object. Change only the effector's setting, then check that a body resting on the wall keeps its contact while the effector object's collider is refreshed. Second, change a single dot's setting and check that the other dots keep their contacts. Third, give one line or effector object two colliders, change its setting, and check that both colliders report the new material or flags afterwards. It should also check that a collider disabled beforehand is still disabled.

@@ -1,9 +1,10 @@
 /*
  * Pushes PhysicsConfig values onto the scene's colliders every frame. These are the main and
  * default-material settings, the dot colliders, the effectors on level-builder objects, and every
- * line handed out by the pool. When a setting changes, the affected colliders are disabled and
- * re-enabled. Lines are tracked from the pool's get event and are also reapplied on the
- * "finishDraw" event.
+ * line handed out by the pool. When a setting changes on an object, every enabled 2D collider on
+ * that object is disabled and re-enabled, once per frame at most. Objects whose settings did not
+ * change are left untouched. Lines are tracked from the pool's get event and are also reapplied
+ * on the "finishDraw" event.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,10 @@
 	LevelBuilder builder;
 	
 	HashSet<GameObject> lines = new HashSet<GameObject>();
+	
+	// Objects whose settings changed during the current UpdateSettings pass. Each one has its
+	// colliders toggled once when the pass ends, even if it reported a change more than once.
+	HashSet<GameObject> changedObjects = new HashSet<GameObject>();
 
 	void Awake ()
 	{
@@ -64,42 +69,50 @@
 		
 		physicsConfig.ApplyDefaultSettings (defaultMaterial);
 
-		bool changedAnything = false;
-		// A single dot that reports a change makes every dot collider get toggled, not only the
-		// one that changed.
+		// Every object whose settings changed is collected first and refreshed at the end of the
+		// pass. Only those objects get their colliders toggled, and each of them only once.
+		// A dot that reports a change is refreshed on its own; the other dots keep running.
 		for (int i = 0; i < dotGameObjects.Length; i++) {
 			if (physicsConfig.ApplyDotSettings (dotGameObjects [i]))
-				changedAnything = true;			
+				changedObjects.Add (dotGameObjects [i]);
 		}
-		if (changedAnything)
-			ForcePerformChangesAtRuntime (dotGameObjects);
 		
-		changedAnything = false;
 		if (builder) {
+			// Only objects whose effector changed are refreshed. Plain level pieces keep their
+			// colliders and contacts even when an effector elsewhere changes.
 			foreach (GameObject go in builder.GetAllObjects) {
-				AreaEffector2D ae2d = go.GetComponent<AreaEffector2D> ();
-				if (ae2d) {
-					if (physicsConfig.ApplyAreaEffectorSettings (ae2d))
-						changedAnything = true;
-				}
-
-				SurfaceEffector2D se2d = go.GetComponent<SurfaceEffector2D> ();
-				if (se2d) {
-					if (physicsConfig.ApplyAreaEffectorSettings (se2d))
-						changedAnything = true;
-				}
+				if (ApplyEffectorSettings (go))
+					changedObjects.Add (go);
 			}
-			if (changedAnything)
-				ForcePerformChangesAtRuntime (builder.GetAllObjects);
 		}
 
 		// A pooled line handed out again is not added twice, because a HashSet ignores duplicates.
 		foreach (GameObject line in lines) {
 			if (physicsConfig.ApplyLineSettings (line))
-				ForcePerformChangesAtRuntime (line);
+				changedObjects.Add (line);
 		}
+
+		ForcePerformChangesAtRuntime (changedObjects);
+		changedObjects.Clear ();
+	}
+
+	// Applies the effector settings to every effector on the object and reports whether any of
+	// them changed. Both effectors are always applied, even when the first one already changed.
+	bool ApplyEffectorSettings (GameObject go)
+	{
+		bool changed = false;
+		AreaEffector2D ae2d = go.GetComponent<AreaEffector2D> ();
+		if (ae2d)
+			changed |= physicsConfig.ApplyAreaEffectorSettings (ae2d);
+
+		SurfaceEffector2D se2d = go.GetComponent<SurfaceEffector2D> ();
+		if (se2d)
+			changed |= physicsConfig.ApplyAreaEffectorSettings (se2d);
+
+		return changed;
 	}
 	
+	// Refreshes every object in the collection, such as the objects that changed during a pass.
 	void ForcePerformChangesAtRuntime (IEnumerable collection)
 	{
 		foreach (var item in collection) {
@@ -111,12 +124,17 @@
 	{
 		// The Unity null check skips destroyed objects and items that `as` turned into null.
 		if (go) {
-			Collider2D col = go.GetComponent<Collider2D> ();
-			// Turning the collider off and on makes the new settings take effect. Colliders that
-			// are already disabled are left alone.
-			if (col && col.enabled) {
-				col.enabled = false;
-				col.enabled = true;
+			// Every collider on the object is refreshed, not only the first one, so objects built
+			// from several colliders pick up the new settings on all of them.
+			Collider2D[] cols = go.GetComponents<Collider2D> ();
+			for (int i = 0; i < cols.Length; i++) {
+				Collider2D col = cols [i];
+				// Turning the collider off and on makes the new settings take effect. Colliders
+				// that are already disabled are left alone.
+				if (col && col.enabled) {
+					col.enabled = false;
+					col.enabled = true;
+				}
 			}
 		}
 	}
